Copying a query handles exactly one query per run: only the first argument is read, and any further query editor contexts passed with it are silently ignored. Let one run copy every context it is given, each under its own temporary name. A missing condition tree or a refused name for any of them must stop the run before anything is saved, and so must two copies asking for the same name, ignoring case. If a save fails midway, copies already stored must still reach the view cache. Copying a single query must work as it does today.

ExecuteCmd takes paras, an open-ended argument list, but reads only paras[0]. It casts that to a QueryEditorContext, works on its one Query, and finally hands NotifyViewCacheAddItems a list holding a single resultQuery. A second context in the call is dropped without a word, so whoever passes it believes both queries were copied. The signature and the list-based cache call already suit several queries; only the middle of the command is bound to one.

The simplest way to widen it is a loop around the whole body: load, validate, save, notify, then the next. I don't want that, because a refused name on the third query would leave two copies stored from a request that could have been turned down up front. So I split the work in two. PrepareCopy does everything that can fail without writing: loading the tree, converting, and checking the name. It returns a Func<Query> that performs the save. ExecuteCmd prepares every context first and only then runs the saves. Returning a delegate also keeps the converted query and its rootNode together without a small holder class for a pair that lives for a few lines.

Existing calls have to keep their meaning. CommandHandler exposes the command as a fresh CopyQueryCommand on each access, so there is no state between runs to worry about. The first argument still goes through paras[0] with the same cast, so an empty argument list or a wrong first argument fails with the same kind of exception instead of quietly doing nothing. Only the arguments after the first go through OfType, which skips anything that isn't a context, just as such extras are ignored now. The one visible difference is that extra contexts are now acted upon. The access check stays ahead of all of it.

Preparing everything first opens one gap. The service probably compares a name with stored queries only, so two contexts both asking for "Weekly" would each pass while neither is stored yet. I therefore collect the names in a HashSet and throw a LegacyCommonException on a repeat. That check comes after PrepareCopy for the same context, so a name the service itself refuses still produces the service's own text. I compare without regard to case, which is the cautious choice; whether the service treats "weekly" and "Weekly" as the same name still has to be checked.

Saves can still fail partway, and I have no way here to take back a copy that is already stored. What I can do is keep the cache truthful: the notification sits in a finally block and passes whatever was saved, while the exception carries on to the caller. The count guard matters for the single case, because a failed save today never reaches the notifier, and it shouldn't start receiving empty lists.

Take two contexts with the temporary names "North copy" and "South copy". Under the present lines "North copy" is saved and announced, and "South copy" vanishes. Under the new lines both are prepared, both are saved, and the cache gets one list of two queries. If both contexts say "North copy", the present lines store one query, whereas the new ones throw before any save. With a single context the result is what it was: one save with the true flag, one list of one, and a null return.

A test should pin down that single case first, then two contexts giving two saves and one notification. Beyond that it should cover a missing condition tree on the second context giving no saves at all, names differing only in case giving no saves, and a second save that throws leaving the first query in the notification while the exception still surfaces. The opening comment describes a single query, so it has to change as well.

@@ -1,11 +1,12 @@
 /*
- * Copies a query under the temporary name held in the query editor context. After a write-access
- * check, it loads the query's stored condition tree and converts the query and tree to server
- * models. It then validates the new name, saves both as a new query with an empty Uuid, and tells
- * the view cache to add the returned query.
+ * Copies one or more queries, each under the temporary name held in its query editor context. After
+ * a write-access check, it loads every query's stored condition tree, converts query and tree to
+ * server models and validates the new name. Only then does it save each pair as a new query with an
+ * empty Uuid, and tell the view cache to add the returned queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
@@ -27,10 +28,42 @@
             // before anything is loaded or saved.
             this.LocalService.CheckAccessForResource("DataMining", "write");
 
-            Query resultQuery = null;
-            QueryEditorContext queryContext = paras[0] as QueryEditorContext;
+            // The first argument must be a context; further contexts are copied in the same run.
+            var queryContexts = new List<QueryEditorContext> { paras[0] as QueryEditorContext };
+            queryContexts.AddRange(paras.Skip(1).OfType<QueryEditorContext>());
+            IQueryService service = ServiceContainer.Instance.QueryService;
+            var copyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pendingSaves = new List<Func<Query>>();
+            foreach (QueryEditorContext queryContext in queryContexts)
+            {
+                pendingSaves.Add(PrepareCopy(service, queryContext));
+                // Nothing is saved yet, so names repeated within this run are caught here.
+                if (!copyNames.Add(queryContext.TempQueryName))
+                {
+                    throw new LegacyCommonException("Query name is used more than once: " + queryContext.TempQueryName);
+                }
+            }
+
+            var savedQueries = new List<Query>();
+            try
+            {
+                pendingSaves.ForEach(save => savedQueries.Add(save()));
+            }
+            finally
+            {
+                // Copies stored before a failing save still have to show up in the cache.
+                if (savedQueries.Count > 0)
+                {
+                    ViewCacheNotifier.NotifyViewCacheAddItems<Query>(savedQueries);
+                }
+            }
+            return null;
+        }
+
+        // Does all loading and checking for one copy and returns the save that is left to run.
+        private static Func<Query> PrepareCopy(IQueryService service, QueryEditorContext queryContext)
+        {
             Query originalQuery = queryContext.Query;
-            IQueryService service = ServiceContainer.Instance.QueryService;
             // The condition tree is loaded from the config editor service by the original query's
             // ID. A null result means there is nothing to copy and raises QUERY_LOAD_FAILED.
             var queryNode = ConfigEditorServiceFactory.Instance.GetQueryCondition(originalQuery.ID);
@@ -51,12 +84,8 @@
             // as in LeaveQueryCommand), stores the result as a separate query.
             newQuery.Uuid = Guid.Empty;
             Pritatro.CommonCPS.Server.EntityModel.QueryNode rootNode = DataMiningModelConverter.ToServerModel(queryNode);
-            resultQuery = ModelConverter.ToUiModel(service.SaveQuery(newQuery, rootNode, true));
-
-            // The cache receives the query returned by SaveQuery, converted to a UI model, rather
-            // than the local copy. The command itself returns null.
-            ViewCacheNotifier.NotifyViewCacheAddItems<Query>(new List<Query> {resultQuery });
-            return null;
+            // The save yields the query returned by SaveQuery, not the local copy.
+            return () => ModelConverter.ToUiModel(service.SaveQuery(newQuery, rootNode, true));
         }
     }
 }
